There is no way to see how two package descriptions differ in their products. Equality only answers yes or no. A maintainer comparing a freshly read package with a written one needs a readable list of the products that were added, removed or changed.

Today each `includedProduct` can describe its own changes through `Diff`, which builds "Field: old => new" parts. At package level, `PackageContents` only offers `Equals`, which walks both lists with `SequenceEqual` and returns false at the first mismatch. Program code holds a `CreatedPackageConfiguration` (for example `AppConfig.createdPackageConfiguarion`) and can therefore learn that two packages differ, but not where. Equality is also order-sensitive and returns false when either product has an empty code, so a false result says little about what really changed.

I want a package-level difference report built on the existing product `Diff`. Pairing products by list position, the way `SequenceEqual` does, would turn one inserted product into a cascade of false changes. I match by `productName` instead. A product found on both sides contributes its own diff in brackets after its name. A product only in this package is reported as "Removed: " plus its `productNameAndVersion`, and one only in the other package as "Added: ". The leading separator is trimmed just as the product `Diff` trims it, so identical product lists give an empty string. I keep the package header fields out of this report because it is about products. I also add a thin method on `CreatedPackageConfiguration` so callers holding that type can use it directly. Like `CreationDate`, it relies on non-null contents, so neither side may be `IsEmpty`.

For example, say this package holds Alpha with status 1 and "Beta 2.0", and the other holds Alpha with status 5 and "Gamma 3.0". The result is "Alpha: (Status: 1 => 5), Removed: Beta 2.0, Added: Gamma 3.0", whereas `Equals` only gives false. Two identical lists give "".

There are some edge cases. With duplicate product names, `FirstOrDefault` pairs each product with the first match. The product `Diff` does not compare `productVersion`, so a version change shows up only through `productNameAndVersion`. That `Diff` also needs non-null text fields on this side's products, which read and added products normally have. A test should pin down the added, removed and changed case above, and the empty result for identical packages.

@@ -156,6 +156,12 @@
     public DateTime CreationDate => packageContets.CreationDate;
 
     /// <summary>
+    /// Lists the product changes from this package to the other; neither may be IsEmpty.
+    /// </summary>
+    [UsedImplicitly]
+    public string DiffIncludedProducts(CreatedPackageConfiguration other) => packageContets.Diff(other.packageContets);
+
+    /// <summary>
     /// Its public fields are what XmlSerializer writes and reads for each product.
     /// </summary>
     [Serializable]
@@ -437,6 +443,36 @@
             return default(DateTime);
           }
         }
+      }
+
+      /// <summary>
+      /// Lists the product changes from this package to the other: products are matched by
+      /// productName, matched products give their own Diff in brackets, and products on one side
+      /// only are listed as removed or added. Identical product lists give an empty string.
+      /// </summary>
+      [UsedImplicitly]
+      public string Diff(PackageContents other)
+      {
+        string diffStr = "";
+        foreach (includedProduct product in includedApplication)
+        {
+          includedProduct match = other.includedApplication.FirstOrDefault(p => p.productName == product.productName);
+          if (match == null)
+          {
+            diffStr += ", Removed: " + product.productNameAndVersion;
+            continue;
+          }
+          string productDiff = product.Diff(match);
+          if (productDiff.Length > 0)
+          {
+            diffStr += ", " + product.productName + ": (" + productDiff + ")";
+          }
+        }
+        foreach (includedProduct product in other.includedApplication.Where(p => includedApplication.All(q => q.productName != p.productName)))
+        {
+          diffStr += ", Added: " + product.productNameAndVersion;
+        }
+        return diffStr.TrimStart(new[] { ',', ' ' });
       }
 
       /// <summary>
